On Android, pressing the back button while an activity popup is up removes the popup without telling anyone. The view model's work carries on, and neither Succeeded nor Closed is raised, so the page that opened the popup never learns that it has gone.

Back should never dismiss this popup by itself. While the cancel button is visible and usable, back should do what tapping it does, so the outcome arrives through the usual events. Otherwise back should do nothing, including after the popup has reported its ending, until it is shown again.

The comment at the top of the page makes a promise: a background tap does not dismiss the popup, so the view model's Closed is the only way the page reports an ending. That covers one of the two ways a user can get rid of a popup without touching its buttons. The other is the Android back button, and the page says nothing about it. It overrides OnAppearing but not OnBackButtonPressed, so back gets whatever PopupPage does by default.

In Rg.Plugins.Popup that default is to return false, which the plugin takes as permission to remove the popup on top of the stack. The removal goes through the plugin's own navigation and never touches the view model. ViewModel_Closed does not run, so neither Succeeded nor Closed is raised, and whatever ViewModel.Start set going is still going. The popup disappears and the promise in the comment is broken.

This matters because callers hang their follow-up work on those two events. The offline download in MorePage subscribes to Closed on the page, and FreeViewerHandler subscribes to both Closed and Succeeded for a model download. Both also detach those handlers again, probably once an outcome arrives. After a back press they get no outcome at that point, and if the work finishes later, the event comes from a page that is no longer on screen.

The smallest answer would be to override OnBackButtonPressed and return true. It closes the hole, but it makes back feel dead at the very moment the popup is offering a Cancel button. A user who presses back during a long download almost certainly means cancel. So I want back to act as that button when it is offered and to be swallowed when it is not. Raising Closed from the page with an invented outcome would be worse: it would tell the caller that the work had ended while it was still running.

To decide whether cancel is offered, I read the button itself instead of the view model. The button already has its visibility bound to ShowCancelButton and its command bound to CancelCommand, so its IsVisible and Command are exactly what the user sees and would trigger. That means keeping it in a field instead of a constructor local. The back path then checks visibility, checks that a command exists, asks CanExecute with the button's own parameter, and only then executes. There is no second set of rules that could drift from the button.

Take a popup with ShowCancelButton true and a CancelCommand whose CanExecute returns true. Today a back press removes the popup, the command is not run and no event fires. With the override, the command runs, the method returns true so the plugin leaves the popup in place, and when the view model raises Closed with a value other than Success, the page's Closed carries that same value to the caller. The caller then takes the popup down as it would after a tap on Cancel.

Now take ShowCancelButton false, for work that cannot be interrupted. Today back still removes the popup, which is the worst case, since the view model has said that there is no way out yet. With the override nothing is executed, true is returned, and the popup stays until the view model closes. The same holds when the button is visible but CanExecute returns false. In both cases back can do no more than the screen allows.

Pressing back twice quickly needs some care. The first press can make the view model close, and the caller then starts removing the popup, probably with an animation. A second press in that window would find the cancel button still visible and run the command again, which could produce a second Closed and a second removal by the caller. So ViewModel_Closed records that an outcome has been reported, and back stops running cancel from then on. The flag has to be set before the events are invoked, because a handler may take its time or lead back into the page.

That flag cannot simply stay set for ever. OnAppearing already allows for running more than once on the same page, and some callers keep the popup in a field, so showing a page again is plausible. Clearing the flag at the top of OnAppearing, ahead of the started check, gives a page that is shown again a working back button. It also comes before ViewModel.Start, so a view model that closes synchronously on start still leaves the flag set.

I leave the forwarding in ViewModel_Closed alone: each Closed from the view model still produces exactly one of the two page events, and a tap on Cancel still goes straight to its command. The one thing a caller notices is that back no longer makes the popup vanish. The comment at the top needs to mention the back button too, since its present wording gives the background tap as the whole reason why the view model's Closed is the only ending.

Tests should use a view model with a counting CancelCommand and send back presses to the page. With cancel visible and executable, one press runs the command once and is reported as handled. With cancel hidden, or with CanExecute false, the count stays at zero and the press is still handled. After the view model has raised Closed, a further press leaves the count unchanged, and after the page appears again a press counts once more. A check on a device is still worthwhile, to confirm that the installed plugin version honours the return value as I expect.

@@ -3,8 +3,10 @@
  * all bound to an ActivityPopupViewModelBase, and starts the view model's work the first time the
  * popup appears. The popup does not close itself. It listens to the view model's Closed event and
  * turns it into one of its own two events: a Success outcome raises Succeeded, and every other
- * outcome raises Closed with the same value. A tap on the background does not dismiss it, so the
- * view model's Closed is the only way the page reports an ending.
+ * outcome raises Closed with the same value. Neither a tap on the background nor the hardware back
+ * button dismisses it, so the view model's Closed is the only way the page reports an ending. While
+ * the cancel button is offered, the back button does what a tap on it would do. At any other time
+ * the back button does nothing.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -22,6 +24,16 @@
         /// ViewModel.Start run only on the first call.
         /// </summary>
         bool started;
+        /// <summary>
+        /// Kept so that the hardware back button can follow the visibility and the command of the
+        /// button on the screen.
+        /// </summary>
+        readonly Button cancelButton;
+        /// <summary>
+        /// True from the moment the view model closes until the page appears again. While it is
+        /// true, the back button no longer runs the cancel command.
+        /// </summary>
+        bool outcomeReported;
 
         public ActivityPopupPage(ActivityPopupViewModelBase viewModel, bool transparentBackground = false)
         {
@@ -57,16 +69,17 @@
             button.SetBinding(IsVisibleProperty, nameof(ActivityPopupViewModelBase.ShowButton));
 
             // The text is fixed and localized once. Only its command and its visibility follow the
-            // view model.
-            var cancel = new Button { Text = L.T("Cancel") };
-            cancel.SetBinding(Button.CommandProperty, nameof(ActivityPopupViewModelBase.CancelCommand));
-            cancel.SetBinding(IsVisibleProperty, nameof(ActivityPopupViewModelBase.ShowCancelButton));
+            // view model. OnBackButtonPressed relies on both bindings to know whether cancelling is
+            // possible.
+            cancelButton = new Button { Text = L.T("Cancel") };
+            cancelButton.SetBinding(Button.CommandProperty, nameof(ActivityPopupViewModelBase.CancelCommand));
+            cancelButton.SetBinding(IsVisibleProperty, nameof(ActivityPopupViewModelBase.ShowCancelButton));
 
             Content = new Frame
             {
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(40),
-                Content = new StackLayout { Children = { header, activityIndicator, progress, label, button, cancel } }
+                Content = new StackLayout { Children = { header, activityIndicator, progress, label, button, cancelButton } }
             };
         }
 
@@ -84,14 +97,46 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that is shown again must be able to cancel through the back button again.
+            outcomeReported = false;
             if (started)
                 return;
             started = true;
             ViewModel.Start();
         }
 
+        /// <summary>
+        /// Always reports the press as handled. Otherwise the popup would be removed while the view
+        /// model's work kept running and neither event was raised.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // After an outcome the owner is expected to remove the popup. A second press in that
+            // time must not cancel again.
+            if (!outcomeReported)
+                RunCancelCommand();
+            return true;
+        }
+
+        /// <summary>
+        /// Does what a tap on the cancel button would do, and nothing when the button is hidden or
+        /// its command cannot run.
+        /// </summary>
+        void RunCancelCommand()
+        {
+            if (!cancelButton.IsVisible)
+                return;
+            var command = cancelButton.Command;
+            var parameter = cancelButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
         void ViewModel_Closed(object sender, ActivityPopupViewModelBase.ClosedEvent e)
         {
+            // Set before the events are raised, so that a back press during or after the handlers
+            // does not run the cancel command again.
+            outcomeReported = true;
             // Exactly one of the two events fires for each Closed raised by the view model.
             if (e == ActivityPopupViewModelBase.ClosedEvent.Success)
                 Succeeded?.Invoke(this, EventArgs.Empty);
